The drag adorner picks its icon (remote, parent unit or data list) only once, when it is built, and offers no way to change it afterwards. Drag code that wants to show a different icon part-way through a drag, for example when the dragged item becomes something else, has to throw the adorner away and build a new one. A new adorner measures its centre point again from wherever the mouse is at that moment, so the icon can jump. The icon should be switchable on a live adorner, keeping its position, size and opacity, and the current choice should be readable.

Today the constructor that takes `adornElementFlag` does all of the icon work inline. It builds a 30 by 30 `Image` and loads a `BitmapImage` from a pack URI chosen by the flag: 2 gives Parent.png, 3 gives DataList.png, and 1 or any other value gives Remote.png. It wraps the image in a `VisualBrush` and uses that brush as the `Fill` of a `Rectangle`, which becomes `_child`. The flag is not stored anywhere, and the brush is reachable afterwards only as the rectangle's `Fill`. Once the adorner exists, its icon is fixed.

The only way to change the icon now is to remove the adorner and build another. That has a side effect that matters here. The constructor computes `XCenter` and `YCenter` from `Mouse.GetPosition(this)` plus half the icon, and every later `LeftOffset`/`TopOffset` assignment subtracts them. If the pointer sits at (100, 40) when the first adorner is built, XCenter is 115, and assigning 200 to `LeftOffset` stores 85. A replacement built later with the pointer somewhere else gets different centre values. The same `LeftOffset` assignment then gives a different translation, so the icon visibly shifts. Swapping the picture on the existing adorner avoids all of that.

I want a public, settable `AdornElementFlag` property that keeps the constructor's meaning of the number. Reading it returns the flag last given. Writing it rebuilds the icon brush and assigns it to the existing rectangle's `Fill`. `Fill` is a rendering property of `Shape`, so assigning a new brush makes WPF redraw the rectangle. Size, opacity, the centre values and the stored offsets are untouched. Nothing about layout changes, so there is no need to call `UpdatePosition` or ask the layer for an update.

I considered changing only the `Source` of the existing `Image` inside the brush. That `Image` is not in any visual tree and only reaches the screen through the `VisualBrush`. I would rather not depend on how a `VisualBrush` notices changes inside a visual that nothing lays out. Building a fresh `Image` and brush the same way the constructor already does is the path that is known to draw correctly, and the cost is trivial for a 30 by 30 icon. I also considered swapping `_child` for a new rectangle. That would mean removing and adding visual children by hand, while `GetVisualChild` simply returns `_child`. Replacing the brush keeps the single child as it is.

To avoid duplicating the loading code, I move it out of the constructor into two private static helpers. `GetIconUri` maps a flag to the pack URI, using the same if-chain, the same default and the same comment about any other value giving Remote.png. `CreateIconBrush` builds the sized `Image` and the `BitmapImage`, keeping the BeginInit/UriSource/EndInit order and its comment, and returns the `VisualBrush`. The constructor and the new setter both call `CreateIconBrush`, so the two can never disagree about which file a flag means.

With the image gone from the constructor, the rectangle takes its size from a local `iconSize` of 30 rather than from `img.Width`. The centre computation becomes `rect.Width / 2` and `rect.Height / 2`, which still adds 15 to each coordinate. The pointer at (100, 40) still yields XCenter 115 and YCenter 55, so every existing caller that assigns `LeftOffset` and `TopOffset` from `e.GetPosition(...)` gets exactly the same translation as before. The comments that mention `img.Width` and "the centre values below use half of it" need rewording so they stay true.

The constructor also records the flag in a new private `_adornElementFlag` field, so the getter reports it. I store the raw value rather than a normalised one. That matches the constructor, which accepts any int and only decides the file from it. If the adorner is built with 7, the icon is Remote.png and the property reads 7. Setting it to 3 then shows DataList.png and the property reads 3.

The setter reaches the rectangle with `_child as Rectangle`. After the one-argument constructor `_child` is unset. The class comment also invites subclasses to supply their own element, which may not be a `Rectangle`. In both cases the setter only records the flag and leaves the visual alone, rather than throwing or replacing a child it did not create. This belongs to the feature itself: the property should never try to repaint something that is not the stock icon. The rectangle's own `Width` and `Height` are passed to `CreateIconBrush`, so the new picture is sized the same way as the first one.

For the callers nothing changes. The manager builds `new DragAdorner(parentPanel, ImageFlag, 0.8)` and the drag-and-drop code builds `new DragAdorner(_dragScopeElement, 1, 0.8)`. Both constructor signatures keep their parameters and behaviour. `LeftOffset`, `TopOffset`, the overrides and `GetDesiredTransform` are left as they are. The new property is purely additive, and code that never sets it sees the same icon at the same place with the same opacity.

The file header describes the icon as picked by a flag and painted through a VisualBrush into a Rectangle. I extend that sentence to say that assigning `AdornElementFlag` later swaps the rectangle's brush, so the icon can change mid-drag. The other descriptions there stay accurate. The field list gets the new field with a short Japanese comment in the existing style. The new property gets its own `#region` next to the offset properties, with a summary listing what 1, 2 and 3 mean.

A test should pin down several things. Construct with flag 2 and check that `AdornElementFlag` reads 2. Set it to 3 and check that the rectangle's `Fill` is a new `VisualBrush` whose visual is an `Image` of 30 by 30 with a DataList.png source. Check that `XCenter`, `YCenter`, `LeftOffset` and `TopOffset` read the same before and after the swap. Set an out-of-range value such as 9 and check that the image falls back to Remote.png while the property reads 9. Finally, set the flag on an adorner built with the one-argument constructor, confirm nothing throws, and check that the flag is stored.

One edge to keep in mind is threading. Like every other member here, the setter touches WPF objects and must run on the UI thread. That is already true of drag handlers, which assign the offsets from mouse events.

@@ -1,7 +1,9 @@
 /*
  * Draws a small semi-transparent icon in an element's adorner layer as drag feedback. The icon,
  * picked by a flag, is painted through a VisualBrush into a Rectangle that is the adorner's single
- * visual child. Setting LeftOffset or TopOffset subtracts the centre point measured at
+ * visual child; assigning AdornElementFlag later swaps the Rectangle's brush, so the icon can change
+ * mid-drag without touching position or size. Setting LeftOffset or TopOffset subtracts the centre
+ * point measured at
  * construction, stores the result and asks the adorner layer to update. The update makes WPF read
  * GetDesiredTransform again, which applies the stored offsets as a translation.
  */
@@ -29,6 +31,7 @@
         protected UIElement _child;    //アドーナーの表示に使用するUIエレメント
         protected double XCenter;      //アドーナー表示の左右の中心位置
         protected double YCenter;      //アドーナー表示の上下の中心位置
+        private int _adornElementFlag; //表示中のアイコンの種類
 
         #endregion
 
@@ -67,6 +70,34 @@
 
         #endregion
 
+        #region アイコンプロパティ
+
+        /// <summary>
+        /// 表示中のアイコンの種類（1:リモコン 2:親機 3:データリスト）
+        /// 設定するとドラッグ中でもアイコンを差し替える
+        /// </summary>
+        public int AdornElementFlag
+        {
+            get
+            {
+                return _adornElementFlag;
+            }
+            set
+            {
+                // The raw value is kept, as the constructor does; only the picture follows the
+                // flag rules. Position, size, opacity and offsets are left as they are.
+                _adornElementFlag = value;
+                // Only the stock Rectangle is repainted; an unset or custom child keeps its look.
+                Rectangle rect = _child as Rectangle;
+                if (rect != null)
+                {
+                    rect.Fill = CreateIconBrush(value, rect.Width, rect.Height);
+                }
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         //コンストラクタ
@@ -76,50 +107,25 @@
         public DragAdorner(UIElement owner, int adornElementFlag, double opacity)
             : base(owner)
         {
-            // Fixed 30 by 30 size; the Rectangle copies it, and the centre values below use half
-            // of it.
-            Image img = new Image();
-            img.Width = 30;
-            img.Height = 30;
-
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            // Flag 1, or any value other than 2 and 3, gives Remote.png.
-            string stringUri = "pack://application:,,,/" + "Images/Remote.png";
-            if (adornElementFlag == 1)              // リモコン
-            {
-                stringUri = "pack://application:,,,/" + "Images/Remote.png";
-            }
-            else if (adornElementFlag == 2)         // 親機
-            {
-                stringUri = "pack://application:,,,/" + "Images/Parent.png";
-            }
-            else if (adornElementFlag == 3)         // データリスト
-            {
-                stringUri = "pack://application:,,,/" + "Images/DataList.png";
-            }
-
-            // BitmapImage only takes UriSource between BeginInit and EndInit, so the URI must be
-            // set before EndInit.
-            image.UriSource = new Uri(stringUri, UriKind.Absolute);
-            image.EndInit();
-            img.Source = image;
-
-            Brush brush = new VisualBrush(img);
+            // Fixed 30 by 30 size; the Rectangle and its icon brush use it, and the centre values
+            // below use half of it.
+            double iconSize = 30;
+
+            _adornElementFlag = adornElementFlag;
 
             Rectangle rect = new Rectangle()
             {
-                Width = img.Width,
-                Height = img.Height,
-                Fill = brush,
+                Width = iconSize,
+                Height = iconSize,
+                Fill = CreateIconBrush(adornElementFlag, iconSize, iconSize),
                 Opacity = opacity
             };
 
             // Mouse position relative to this adorner plus half the icon; a pointer at (100, 40)
             // gives XCenter 115 and YCenter 55. These stay fixed and are subtracted by every later
             // offset assignment.
-            XCenter = Mouse.GetPosition(this).X + (img.Width / 2);
-            YCenter = Mouse.GetPosition(this).Y + (img.Height / 2);
+            XCenter = Mouse.GetPosition(this).X + (rect.Width / 2);
+            YCenter = Mouse.GetPosition(this).Y + (rect.Height / 2);
 
             // Only this constructor assigns _child; after the one-argument constructor it is
             // unset, while the overrides below read it.
@@ -142,6 +148,48 @@
             {
                 layer.Update(this.AdornedElement);
             }
+        }
+
+        /// <summary>
+        ///  アイコン種類に対応する画像のURIを返す
+        /// </summary>
+        private static string GetIconUri(int adornElementFlag)
+        {
+            // Flag 1, or any value other than 2 and 3, gives Remote.png.
+            string stringUri = "pack://application:,,,/" + "Images/Remote.png";
+            if (adornElementFlag == 1)              // リモコン
+            {
+                stringUri = "pack://application:,,,/" + "Images/Remote.png";
+            }
+            else if (adornElementFlag == 2)         // 親機
+            {
+                stringUri = "pack://application:,,,/" + "Images/Parent.png";
+            }
+            else if (adornElementFlag == 3)         // データリスト
+            {
+                stringUri = "pack://application:,,,/" + "Images/DataList.png";
+            }
+            return stringUri;
+        }
+
+        /// <summary>
+        ///  アイコン画像を描画するブラシを作成する
+        /// </summary>
+        private static Brush CreateIconBrush(int adornElementFlag, double width, double height)
+        {
+            Image img = new Image();
+            img.Width = width;
+            img.Height = height;
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            // BitmapImage only takes UriSource between BeginInit and EndInit, so the URI must be
+            // set before EndInit.
+            image.UriSource = new Uri(GetIconUri(adornElementFlag), UriKind.Absolute);
+            image.EndInit();
+            img.Source = image;
+
+            return new VisualBrush(img);
         }
         #endregion
 
